A run over several energy aggregation studies always runs every study, even after one has failed fatally. This is a good default. But a caller who treats any fatal failure as the end of the job has no way to stop there. It still has to wait for every remaining study and gets output for studies it will discard. Add an opt-in way to stop the run after the first fatal study failure. Afterwards the caller should be able to tell how many studies were not run. The default behaviour, events and exceptions must stay exactly as they are.

Today RunImpl creates one engine input and walks the study collection with an index loop. It raises a scenario-started event before each study and a scenario-finished event in a finally around each study. When RunEnergyAggregationRun throws EngineFatalErrorException, the catch copies every user notification into fatalErrorMessages and then calls `continue`. The comment there says this is on purpose: one failed study should not stop the others. After the loop, the outer finally disposes the input and raises the calculation-finished event. Then a single fatal exception is thrown, carrying the fatal notifications followed by the warnings, or a warnings exception if nothing failed fatally.

That policy suits an interactive user who wants to see every problem at once. It is wasteful for a caller that gives up as soon as anything is fatal, such as a batch job or a check before publishing results. Each later study still builds an adapter, runs it and writes its output file, and the caller throws all of it away. Nothing on the engine lets the caller choose, so the need comes straight from the hard-coded `continue`.

I want a boolean property, StopOnFirstFatalError, that defaults to false. With false, every path in RunImpl behaves exactly as now. With true, the fatal catch still gathers the notifications of the failing study and then breaks out of the loop instead of continuing. A `break` inside a catch that has a finally is legal in C#, and the finally still runs, so the failing study still gets its scenario-finished event. The loop then ends and the outer finally disposes the input and raises calculation-finished as before. The throw after the loop is unchanged, so the caller gets the same exception type it gets today.

I also want the caller to learn how much work was skipped, so I add a read-only SkippedStudyCount. RunImpl sets it to zero at the start of every run. At the point of the break it becomes the number of studies after the failing one, which is `energyAggregationStudies.Count - index - 1`. The failing study itself was run, so it is not counted. A caller can then tell "failed on the last study" from "failed on the first of twenty" without counting notifications, which would not map one-to-one to studies anyway. The property lives on the engine instance and is overwritten by the next run. That matches how the engine is used now: it is built once per data set and run.

Other designs suggest themselves. One is to make the fatal catch rethrow at once. That would skip the pairing of events and the disposal order that the two finally blocks guarantee. It would also drop warnings gathered from earlier studies, which the comment after the loop says must never be lost. Another is a constructor parameter. But the constructor is called with a data set and a type name elsewhere in the program, and adding an overload for one switch is heavier than a settable property with a safe default. A third is a general error-policy enum. With only two behaviours that has no use yet.

Warnings keep their `continue` in both modes. The option is about fatal failures only. A study that ends with warnings has still produced results, so stopping there would break the meaning of the flag's name.

Take three studies, where study 0 fails fatally with two notifications, study 1 raises a warnings exception with one notification, and study 2 succeeds. Under the present lines, and with the option left false, all three run. The caller sees calculation-started, three started/finished pairs and calculation-finished. It then gets one EngineFatalErrorException with three notifications, the two fatal ones first, and SkippedStudyCount is 0. With the option set, only study 0 runs. The events are calculation-started, one started/finished pair and calculation-finished. The exception carries just the two fatal notifications, because study 1 never ran to produce its warning. SkippedStudyCount is 3 - 0 - 1 = 2.

Now take the same option with the fatal failure in study 2, and a warning from study 1. Every study has already run, so the break changes nothing. The count is 3 - 2 - 1 = 0, and the exception carries the fatal notification followed by the warning from study 1. So warnings from studies before the failure are still folded into the fatal exception, as the closing comment promises.

There are edge cases to check. An empty collection never enters the loop, so the count stays 0. If the input constructor or SetErrorSource throws before the loop, the count was already reset to 0 at the top. That is right, because no study was skipped for the reason the property describes. An exception escapes as it does today, though if the input constructor threw, the outer finally calls Dispose on a null input and a NullReferenceException escapes in its place. A fatal exception with an empty notification array still triggers the break, because the break depends on the exception and not on its contents. The caller then gets no EngineFatalErrorException, because fatalErrorMessages stays empty and the fatal throw after the loop is skipped.

Several comments would become false or incomplete, so they must change too. The header says the engine collects notifications "rather than stopping at the first study that fails". That is now only the default. The per-study comment says started and finished events pair up for each study. That is still true for studies that run, but skipped studies raise neither event, and a listener counting scenarios should know that. The comment in the fatal catch must say that continuing is the default and breaking is the option. The closing comment needs a sentence saying that with the option set, the fatal exception holds only what was gathered before the stop.

The file mixes tab and space indentation by region. I keep the fields next to the tab-indented constructor region and the property in a space-indented region beside the public methods. Each gets a `#region` and XML doc comments in the same form as the rest of the class.

A test should pin down the default first. Built as the shared test helper builds it, the engine must run every study and leave SkippedStudyCount at 0 even when one study fails. With the option on, it should run a collection whose first study fails fatally and check three things. The fatal exception still arrives. The number of scenario-started and scenario-finished events is one each. SkippedStudyCount equals the collection count minus one. A second case should put the failure last and check that earlier warnings still appear after the fatal notifications. A third should run the engine twice and confirm the count is reset between runs.

@@ -1,8 +1,10 @@
 /*
  * Runs energy aggregation for a set of studies, one adapter run per study, and reports the outcome
  * through the base class events and through exceptions. RunImpl shares one engine input across all
- * studies and calls RunEnergyAggregationRun for each one. It collects fatal and warning
- * notifications rather than stopping at the first study that fails. Each study writes its results
+ * studies and calls RunEnergyAggregationRun for each one. By default it collects fatal and warning
+ * notifications rather than stopping at the first study that fails; when StopOnFirstFatalError is
+ * set, the studies after the first fatal failure are not run and SkippedStudyCount reports how many
+ * were left out. Each study writes its results
  * to a file named by EnergyAggregationResultDataConnection.OutputFileName, and that connection
  * computes the same name when it reads results. Progress from the adapter is passed on as step
  * progress events only while that study's run is under way.
@@ -27,6 +29,20 @@
 	/// 
 	public class EnergyAggregationNumericalEngine : NumericalEngineBase, IValidatingNumericalEngine
     {
+		#region Fields
+
+		/// <summary>
+		/// Whether RunImpl stops after the first study that fails fatally.
+		/// </summary>
+		private bool stopOnFirstFatalError;
+
+		/// <summary>
+		/// Number of studies the last call to RunImpl did not start.
+		/// </summary>
+		private int skippedStudyCount;
+
+		#endregion
+
 		#region Constructor
 
 			/// <summary>
@@ -39,6 +55,34 @@
         }
 		#endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a run stops after the first study that fails fatally.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case every study runs and all notifications are collected.
+        /// When true, the studies after the first fatal failure are not started, so this run writes
+        /// no output for them, and the fatal exception carries only the notifications gathered up to
+        /// and including the failing study.
+        /// </remarks>
+        public bool StopOnFirstFatalError
+        {
+            get { return stopOnFirstFatalError; }
+            set { stopOnFirstFatalError = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of studies that the last run did not start because an earlier study
+        /// failed fatally while StopOnFirstFatalError was set. Zero when every study was started.
+        /// </summary>
+        public int SkippedStudyCount
+        {
+            get { return skippedStudyCount; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -60,6 +104,9 @@
         protected override void RunImpl(ModelingElementCollection energyAggregationStudies)
         {
             OnCalculationStarted(EventArgs.Empty);
+
+            // Reset per run, so a value from an earlier run never carries over.
+            skippedStudyCount = 0;
 
             // Declared outside the try so that the outer finally can dispose it once, after every
             // study has run.
@@ -77,9 +124,10 @@
                 for (int index = 0; index < energyAggregationStudies.Count; index++)
                 {
                     IModelingElement energyAggregationStudy = energyAggregationStudies[index];
-                    // Started and finished events pair up for each study, because the finally
-                    // below raises the finished event whether the run succeeds, throws a collected
-                    // exception or throws anything else.
+                    // Started and finished events pair up for each study that is started, because
+                    // the finally below raises the finished event whether the run succeeds, throws
+                    // a collected exception or throws anything else. Studies skipped after a fatal
+                    // failure under StopOnFirstFatalError raise neither event.
                     OnScenarioCalculationStarted(EventArgs.Empty);
                     try
                     {
@@ -93,8 +141,15 @@
                         {
                             fatalErrorMessages.Add(e.UserNotifications[i]);
                         }
-                        // Catching here lets the loop go on to the next study, so one failed study
-                        // does not stop the others from running.
+                        if (stopOnFirstFatalError)
+                        {
+                            // The remaining studies are not started. Breaking out of the catch
+                            // still runs the finally below, so this study gets its finished event.
+                            skippedStudyCount = energyAggregationStudies.Count - index - 1;
+                            break;
+                        }
+                        // By default, catching here lets the loop go on to the next study, so one
+                        // failed study does not stop the others from running.
                         continue;
                     }
                     catch (EngineWarningsException e)
@@ -121,7 +176,9 @@
 
             // Fatal errors outrank warnings. With 2 fatal and 1 warning notification, a single
             // fatal exception carries all 3, fatal ones first, so no warning is lost. Warnings are
-            // thrown on their own only when no study failed fatally.
+            // thrown on their own only when no study failed fatally. With StopOnFirstFatalError set,
+            // the fatal exception holds only what the studies up to the failing one produced,
+            // including warnings from earlier studies.
             if (fatalErrorMessages.Count > 0)
             {
                 fatalErrorMessages.AddRange(warningMessages);
